When the rate meter is read twice at the same clock time, whatever the running total gained between those reads disappears for good. The next interval then reports too low a rate. Growth seen during a stalled clock should be carried into the next real interval rather than thrown away.

`RateMeter.TakeInterval` computes a rate only when there is a previous read, the clock has advanced and the total has not gone back. Whatever the outcome, it always overwrites `_lastTotal` and `_lastSeconds` with the current values. That is right for the first read and for a total that went back, because both need a fresh baseline. It is wrong for the case where the clock did not move. The read returns zero, but the baseline is still moved up to the new total. Any increase between the two reads never shows up in any interval.

Take the reads (100, 1.0), then (150, 1.0), then (170, 2.0). Today they give 0, then 0, then 20 per second. The 50 gained at the stalled instant is lost. With the baseline kept, the middle read still returns 0 and leaves the base at (100, 1.0). The last read then gives (170 − 100) / (2.0 − 1.0) = 70 per second, which matches what the total really did over that second.

I am narrowing the "keep the baseline" rule to exactly the case where `nowSeconds == _lastSeconds`, there is a previous read and the total has not gone back. If the clock runs backwards, resetting the baseline is still the sensible thing, since the old timestamp is no longer a usable reference. A total that went back also still resets, because the old base no longer describes the counter. Keeping the base in those cases would produce nonsense or negative divisions. The zero return for a stalled clock stays, so callers that print the rate see the same value they see today for that read. Only the following interval changes, and it now accounts for every unit of the total.

The class comment describes the three zero cases together. I am rewording it so it says the stalled-clock case keeps its base while the other two start a new one. A test should pin down the sequence above giving 0, 0 and 70. It should also check that a total going back, for example (100, 1.0) then (40, 2.0) then (60, 3.0), still gives 0 and then 20.

@@ -56,7 +56,9 @@
     }
 
     // The rate of a running total between two reads, per second. The first read, a clock that
-    // did not move and a total that went back all give zero.
+    // did not move and a total that went back all give zero. A clock that did not move keeps the
+    // previous total and time as the base, so what the total gained is reported by the next read;
+    // the first read and a total that went back start a new base.
     sealed class RateMeter
     {
         /// <summary>
@@ -67,6 +69,9 @@
 
         public double TakeInterval(long total, double nowSeconds)
         {
+            // A read at the same instant as the previous one leaves the base alone; moving it up
+            // here would drop the gain in between from every interval.
+            if (_lastTotal >= 0 && nowSeconds == _lastSeconds && total >= _lastTotal) return 0;
             double rate = 0;
             if (_lastTotal >= 0 && nowSeconds > _lastSeconds && total >= _lastTotal)
                 rate = (total - _lastTotal) / (nowSeconds - _lastSeconds);
